The bar chart only switches to a different measurement if the old one is removed before the new one is added. When the add comes first it is silently dropped, so the chart goes on holding the measurement that was just removed until something else happens to be added. Swapping should work in either order. A measurement added while another is shown should take over once the shown one is removed, with current values. If several are waiting, the earliest added goes first, and one removed while waiting must never appear. Remove followed by add must keep working as it does now.

The chart holds one measurement, and a swap rests entirely on the swapMeasurement flag. RemoveMeasurement sets it when the id matches the shown measurement, and AddMeasurement acts only when it is set. An add that arrives with the flag clear falls through without leaving any trace. The cause of the problem is therefore that the class remembers a removal that has no successor yet, but never an addition that has no vacancy yet.

Take a chart showing "A" that receives an add for "B" and then a remove for "A". Today the add does nothing, the remove sets the flag, and Measurement is still "A". If "C" is added later, the chart jumps to "C" and "B" is never seen. With the new behaviour "B" is kept on the add, and the remove puts it on display at once, leaving the flag clear. A later add of "C" then waits behind "B". That last step is a visible difference, and it follows directly from honouring the earlier add.

The familiar order gives the same result as before. Removing "A" with nothing waiting sets the flag, and adding "B" builds the new view model and clears it. If "C" is added after that, it is ignored today, while from now on it waits until "B" is removed. The flag and the waiting list never compete: the flag is only set when the list is empty, and while it is set the next add is consumed by the swap instead of joining the list.

I considered a single slot holding only the latest add, which would be smaller. It breaks down when "B" and "C" are both added and "C" is removed again, because "B" has already been overwritten. A list handles that, and it also settles the order. Today, after a removal, the first add wins, so taking the longest waiting entry means that removing "A" and adding "B" then "C" shows "B" however the removal is interleaved with the adds.

The list holds view models, not raw MeasurementData. A batch entry is handed to Update while an added entry goes to the constructor, and I should not assume the two carry equally complete data. Building the view model at the add and passing it later batches through Update treats a waiting measurement just like the shown one. The price is a few view models that may never be displayed, and that the display precision is the one in force when the measurement is added.

UpdateMeasurements therefore has to reach the waiting entries too, otherwise the chart would open on values as old as the add. Each waiting entry searches the batch by its own id, so the batch is enumerated again for each one; with nothing waiting, it is read exactly as now. Batches are probably ordinary collections, for which this is harmless. Whether they include ids that are not on display depends on who supplies them and still has to be checked; if they do not, a promoted measurement starts from its added data and catches up with the next matching batch.

Some cases need care. An add for the id already shown stays ignored unless that measurement has been removed, since queuing it would bring it back after its own removal. A second add for a waiting id is ignored as well, so it keeps its place. A null add with the flag clear is harmless today, so the waiting branch has to tolerate it. Removing a waiting id takes it off the list and leaves the display alone. On promotion I take the entry off the list before assigning Measurement, so anything reacting to the property change finds the list already settled.

Tests should pin both orders for "A" and "B", the first of two waiting measurements being shown, and a waiting one that is removed never appearing. One more should send a batch for "B" while "A" is shown, remove "A", and expect the batch's values. The opening comment and the flag's summary both describe the old one-way rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single measurement for a bar chart and refreshes it from batches of measurement data
- * matched by id. Removing the shown measurement only sets a flag, and the next AddMeasurement then
- * replaces it with a new view model built from the added data. A remove followed by an add
- * therefore swaps what the chart shows, while an add without a prior remove is ignored.
+ * matched by id. A measurement added while another one is shown waits its turn, and removing the
+ * shown one brings up the longest waiting. If none is waiting, the removal only sets a flag, and the
+ * next AddMeasurement then replaces the measurement with a new view model built from the added data.
+ * An add and a remove therefore swap what the chart shows in whichever order they arrive.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     internal class BarChartViewModel : BaseChartViewModel
     {
         /// <summary>
-        /// Set when the current measurement's id is removed. It is consumed and cleared by the next
-        /// AddMeasurement.
+        /// Set when the current measurement's id is removed while no other measurement is waiting.
+        /// It is consumed and cleared by the next AddMeasurement.
         /// </summary>
         private bool swapMeasurement;
+
+        /// <summary>
+        /// Measurements added while another one is shown, in the order they were added. Always empty
+        /// while swapMeasurement is set.
+        /// </summary>
+        private readonly List<MeasurementViewModel> waitingMeasurements = new List<MeasurementViewModel>();
         private MeasurementViewModel measurement;
 
         public BarChartViewModel(MeasurementViewModel measurement, QualityStatusViewModelFactory qualityStatusFactory, int displayPrecision)
@@ -47,6 +54,17 @@
             {
                 Measurement.Update(measurementData);
             }
+
+            // Waiting measurements are kept current, so that they are up to date once shown.
+            foreach (var waiting in waitingMeasurements)
+            {
+                var waitingData = measurementsData?.FirstOrDefault(md => md.Id == waiting.Id);
+
+                if (waitingData != null)
+                {
+                    waiting.Update(waitingData);
+                }
+            }
         }
 
         public override void AddMeasurement(MeasurementData measurementData)
@@ -56,11 +74,27 @@
                 Measurement = new MeasurementViewModel(string.Empty, measurementData, qualityStatusFactory, DisplayPrecision);
                 swapMeasurement = false;
             }
+            else if (measurementData != null
+                && measurementData.Id != Measurement.Id
+                && !waitingMeasurements.Any(m => m.Id == measurementData.Id))
+            {
+                waitingMeasurements.Add(new MeasurementViewModel(string.Empty, measurementData, qualityStatusFactory, DisplayPrecision));
+            }
         }
 
         public override void RemoveMeasurement(string measurementId)
         {
-            if (Measurement.Id == measurementId)
+            if (Measurement.Id != measurementId)
+            {
+                waitingMeasurements.RemoveAll(m => m.Id == measurementId);
+            }
+            else if (waitingMeasurements.Count > 0)
+            {
+                var next = waitingMeasurements[0];
+                waitingMeasurements.RemoveAt(0);
+                Measurement = next;
+            }
+            else
             {
                 swapMeasurement = true;
             }
